The text host dies on a badly formed command. `tap 2` with no column, `wait soon` or `slide SliderMusic loud` on a usable slider throws out of Execute, which ends the session or the test. Malformed names such as `click ButtonLevel#x` also throw, while `#0` quietly picks the first match. Other malformed input still runs a frame. Each bad command should print a short usage line for that command and run no frame. A `help` command should list every command with what it does. The command list should come from the same place as the commands themselves, so it cannot drift from them.

Today Execute splits the line into at most three words and dispatches on the first one through a switch. Each case does its own parsing inline. `wait` calls `float.Parse` on the name slot. `tap` calls `int.Parse` on both slots. `slide` calls `float.Parse` inside the lambda it hands to Use. Every widget command passes its name straight to Find, which calls `int.Parse` on any `#` suffix. None of these parses is guarded. A typo therefore becomes a FormatException that leaves Execute. The console program feeds each line to Execute in a loop that probably has no catch, so one mistyped `tap 2` ends the whole session. The comments in the switch even say so: "tap 2" with no column throws on the empty argument.

A second weakness is drift. The unknown-command branch prints a hand-written string: "[host] commands: show, click NAME, type NAME TEXT, toggle NAME, slide NAME VALUE, tap ROW COL, wait SECONDS, event NAME METHOD, quit". That string is separate from the switch. Adding a command means remembering to edit both, and nothing tells a user what a command actually does.

The fix should address both weaknesses. I want one table of commands. Each entry holds its usage text, a one-line description and a handler. The command name is taken from the first word of the usage, so the name and the printed usage cannot disagree. Execute looks the first word up in the table. The unknown-command message is built by joining the usages. A new `help` command prints usage and description for every entry, and `help tap` prints only that one. Each handler reads its own words and reports whether they fit. When they do not, Execute prints "[host] usage: " followed by that command's usage and returns true without stepping a frame.

The handlers need to tell Execute more than yes or no, because the existing cases end in four different ways. `show` returns true with no frame. `quit` returns false. `wait` returns `!Engine.QuitRequested` without the extra Step and without printing "[quit]". The widget, tap and event commands fall through to a Step, then print "[quit]" if the game asked to quit. I capture this with a small private enum, `After`, with values Nothing, Frame, Waited, Quit and BadUsage. Execute switches on the handler's result, so each of today's endings is reproduced exactly.

I considered keeping the switch and wrapping each parse in TryParse. That would stop the crashes, but the command list would stay a loose string, and help and the usage texts would be a third and fourth copy of the same facts. The table costs a small nested class and moves each command's logic into a short named method. Those methods sit next to the code they drive: RunWidget next to Use, RunTap next to Tap, RunEvent next to AnimationEvent. Catching FormatException around the whole of Execute was the other obvious shortcut. It would also swallow real exceptions thrown from game code during the frame, which the tests rely on seeing.

The table is a List rather than a Dictionary because its order is the printed order. It has to be built in the constructor, since the lambdas capture the instance, so the constructor assigns `commands` right after `output`. The order matches today's list, with `help` placed after `quit`. The unknown-command message therefore stays the same text with ", help" appended. This is the one change to an existing message, and it is intended.

Object names get their own check, IsObjectName. It accepts NAME, or NAME#N with N a whole number of at least 1, parsed with NumberStyles.None. Find stays public and unchanged because tests call it directly. Its behaviour on odd input is not what a user means: `#x` throws, and `#0` or `#-2` make Skip take a negative count and return the first match. A name with two `#` parts or an empty base is rejected too. The widget commands, `slide` and `event` run this check before calling Use or AnimationEvent. I also extend Find's comment to point at the check.

Numbers go through one helper, TryReadNumber. It uses the invariant culture with Float and AllowThousands, which are the styles `float.Parse` uses by default, so every value accepted today is still accepted. It additionally refuses NaN and the infinities, which can never be meant as seconds or slider values. `wait` also refuses negative seconds. `tap` reads both coordinates as invariant integers and refuses negatives, since the board's rows and columns start at 0.

Some edge cases keep their current behaviour on purpose. `type NAME` with no text still clears the field, because the argument is the empty string and the handler sets it as before. Extra words after `click NAME`, `toggle NAME`, `show` or `quit` are still ignored. A well-formed command whose widget is missing still prints "[host] no visible button ..." and still runs its frame, as before. The comment above the Step now says the frame follows only commands whose words fit.

Some behaviour does change. `click` with no name today goes to Find(""). That finds nothing, probably prints "[host] no visible button " and steps a frame; now it prints "[host] usage: click NAME" and steps nothing. `event ButtonPlay` with no method today looks for a method named "" and prints "[host] no method  on ButtonPlay" before stepping. Now it prints the usage instead. `slide` now reads its value before looking for the slider. A bad value gives the usage even when the slider is missing, where today the missing slider's message would have appeared.

Two concrete inputs show the difference. For "tap 2", the present lines throw a FormatException from `int.Parse("")`. The new lines print "[host] usage: tap ROW COL", run no frame and return true. For "wait 0.5", both versions call `Engine.Run(0.5f)` and return `!Engine.QuitRequested` with no extra Step.

Two more inputs cover the list and the name check. For "frobnicate", today's output is the fixed command list. Now it is "[host] commands: show, click NAME, type NAME TEXT, toggle NAME, slide NAME VALUE, tap ROW COL, wait SECONDS, event NAME METHOD, quit, help". For "click ButtonLevel#x", today Find throws from int.Parse("x"). Now IsObjectName refuses the name and the usage "click NAME" is printed.

The help lines are formatted as "[host] " followed by the usage padded to 17 characters, which is the length of "event NAME METHOD", then the description. The descriptions therefore line up in a column. An unknown name after help prints the full list rather than an error, because that is what someone asking for help wants to see.

Tests should pin down several things. "tap 2", "wait soon", "wait -1" and "click X#0" each print the matching usage line and run no frame. "help" lists every command and "help tap" lists only tap. The unknown-command list ends with ", help". Valid commands such as "type inputNickName Big Bob", "wait 0.5" and "quit" behave exactly as before, including the "[quit]" line after a widget command that ends the game.

@@ -16,7 +16,9 @@
 /// <summary>
 /// Drives the game from text commands. All game state lives in the static Engine, so the
 /// constructor resets it and points its output at the same writer the host prints to. The only
-/// thing the host owns is the web service, which Dispose stops.
+/// thing the host owns is the web service, which Dispose stops. Every command sits in one table
+/// with its usage and help line, so the command list, help and the usage printed for a badly
+/// formed command all come from the same place.
 /// </summary>
 public sealed class Host : IDisposable
 {
@@ -37,16 +39,57 @@
         { Tile.TileType.BonusTarget, "B" }, { Tile.TileType.Bomba, "X" }
     };
 
+    /// <summary>What Execute does once a command's handler has run.</summary>
+    private enum After
+    {
+        /// <summary>Nothing more; the host goes on.</summary>
+        Nothing,
+        /// <summary>One frame is stepped, and [quit] is printed if the game asked to quit.</summary>
+        Frame,
+        /// <summary>The command ran its own frames; the host goes on unless the game quit.</summary>
+        Waited,
+        /// <summary>The host stops.</summary>
+        Quit,
+        /// <summary>The words did not fit; the usage is printed and nothing runs.</summary>
+        BadUsage
+    }
+
+    /// <summary>
+    /// One typed command. The name is the first word of the usage, so the two can't disagree.
+    /// Run gets the name and argument words of the line.
+    /// </summary>
+    private sealed class Command
+    {
+        public readonly string Name;
+        public readonly string Usage;
+        public readonly string Help;
+        public readonly Func<string, string, After> Run;
+
+        public Command(string usage, string help, Func<string, string, After> run)
+        {
+            Name = usage.Split(' ')[0];
+            Usage = usage;
+            Help = help;
+            Run = run;
+        }
+    }
+
     /// <summary>
     /// Started in the constructor. The address its Start call returns is published in
     /// MAGICARROW_API_URL before any scene is registered or loaded.
     /// </summary>
     private readonly GameWebService service = new GameWebService();
     private readonly TextWriter output;
+    /// <summary>
+    /// Every command, in the order the command list and help print them. Execute looks commands
+    /// up here by their first word.
+    /// </summary>
+    private readonly List<Command> commands;
 
     public Host(TextWriter output)
     {
         this.output = output;
+        commands = BuildCommands();
         // The reset comes first so that the output, the scenes and the first scene load all land
         // on a fresh engine.
         Engine.Reset();
@@ -69,6 +112,31 @@
         service.Dispose();
     }
 
+    /// <summary>
+    /// The command table. The first word of each usage is the command's name, and the order here
+    /// is the order of the command list and of help.
+    /// </summary>
+    private List<Command> BuildCommands()
+    {
+        return new List<Command>
+        {
+            new Command("show", "print the scene, the visible objects and the board", (name, argument) =>
+            {
+                Show();
+                return After.Nothing;
+            }),
+            new Command("click NAME", "press the button NAME", (name, argument) => RunWidget<Button>(name, button => button.Click())),
+            new Command("type NAME TEXT", "replace the text of the input field NAME; no TEXT clears it", (name, argument) => RunWidget<InputField>(name, input => input.text = argument)),
+            new Command("toggle NAME", "flip the toggle NAME", (name, argument) => RunWidget<Toggle>(name, toggle => toggle.isOn = !toggle.isOn)),
+            new Command("slide NAME VALUE", "move the slider NAME to VALUE", RunSlide),
+            new Command("tap ROW COL", "touch the board cell at ROW, COL; row 0 is the bottom row", RunTap),
+            new Command("wait SECONDS", "run frames for SECONDS seconds", RunWait),
+            new Command("event NAME METHOD", "call METHOD on the scripts of NAME, as an animation event would", RunEvent),
+            new Command("quit", "stop the game", (name, argument) => After.Quit),
+            new Command("help", "print this list; help NAME prints one command", RunHelp)
+        };
+    }
+
     /// <summary>Runs one command; false once the game has quit.</summary>
     public bool Execute(string line)
     {
@@ -79,52 +147,78 @@
         string command = words.Length > 0 ? words[0] : "";
         string name = words.Length > 1 ? words[1] : "";
         string argument = words.Length > 2 ? words[2] : "";
-        switch (command)
-        {
-            case "":
+        if (command == "")
+            return true;
+        Command found = commands.FirstOrDefault(c => c.Name == command);
+        // An unknown command only prints the list and returns true without running a frame.
+        if (found == null)
+        {
+            output.WriteLine("[host] commands: " + string.Join(", ", commands.Select(c => c.Usage)));
+            return true;
+        }
+        switch (found.Run(name, argument))
+        {
+            case After.BadUsage:
+                // Words that don't fit the command print its usage, and no frame runs.
+                output.WriteLine("[host] usage: " + found.Usage);
                 return true;
-            case "show":
-                Show();
+            case After.Quit:
+                return false;
+            case After.Waited:
+                // wait has run its own frames, so it returns straight away and skips the extra
+                // Step below.
+                return !Engine.QuitRequested;
+            case After.Frame:
+                break;
+            default:
                 return true;
-            case "quit":
-                return false;
-            case "wait":
-                // The seconds come in the name slot and are parsed with the invariant culture, so
-                // "0.5" means half a second on any machine. A non-number throws FormatException.
-                // This case returns straight away and skips the extra Step below.
-                Engine.Run(float.Parse(name, CultureInfo.InvariantCulture));
-                return !Engine.QuitRequested;
-            case "click":
-                Use<Button>(name, button => button.Click());
-                break;
-            case "type":
-                Use<InputField>(name, input => input.text = argument);
-                break;
-            case "toggle":
-                Use<Toggle>(name, toggle => toggle.isOn = !toggle.isOn);
-                break;
-            case "slide":
-                Use<Slider>(name, slider => slider.value = float.Parse(argument, CultureInfo.InvariantCulture));
-                break;
-            case "tap":
-                // Both numbers are parsed with int.Parse, so "tap 2" with no column throws on the
-                // empty argument.
-                Tap(int.Parse(name), int.Parse(argument));
-                break;
-            case "event":
-                AnimationEvent(name, argument);
-                break;
-            // An unknown command only prints the list and returns true without running a frame.
-            default:
-                output.WriteLine("[host] commands: show, click NAME, type NAME TEXT, toggle NAME, slide NAME VALUE, tap ROW COL, wait SECONDS, event NAME METHOD, quit");
-                return true;
-        }
-        // One frame runs after every widget, tap or event command, even when Use or AnimationEvent
-        // found nothing and only printed a message.
+        }
+        // One frame runs after every widget, tap or event command whose words fit, even when Use
+        // or AnimationEvent found nothing and only printed a message.
         Engine.Step();
         if (Engine.QuitRequested)
             output.WriteLine("[quit]");
         return !Engine.QuitRequested;
+    }
+
+    /// <summary>
+    /// Reads a number the way float.Parse with the invariant culture does, so "0.5" means half on
+    /// any machine, but answers false instead of throwing, and also for NaN and the infinities.
+    /// </summary>
+    private static bool TryReadNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private After RunWait(string name, string argument)
+    {
+        // The seconds come in the name slot. Anything that isn't a number of at least zero gets
+        // the usage, so "wait", "wait soon" and "wait -1" run no frames.
+        if (!TryReadNumber(name, out float seconds) || seconds < 0)
+            return After.BadUsage;
+        Engine.Run(seconds);
+        return After.Waited;
+    }
+
+    private After RunSlide(string name, string argument)
+    {
+        // The value is read before the slider is looked up, so a bad value gets the usage even
+        // when NAME matches nothing.
+        if (!TryReadNumber(argument, out float value))
+            return After.BadUsage;
+        return RunWidget<Slider>(name, slider => slider.value = value);
+    }
+
+    private After RunHelp(string name, string argument)
+    {
+        // "help tap" prints only tap; no name, or one that isn't a command, prints them all.
+        List<Command> shown = commands.Where(c => c.Name == name).ToList();
+        if (shown.Count == 0)
+            shown = commands;
+        foreach (Command command in shown)
+            output.WriteLine(string.Format("[host] {0,-17} {1}", command.Usage, command.Help));
+        return After.Nothing;
     }
 
     /// <summary>Active objects, parents before children, in the order they were made.</summary>
@@ -154,9 +248,22 @@
         string[] parts = name.Split('#');
         // With "ButtonLevel#3", parts is ["ButtonLevel", "3"] and index is 2, so the first two
         // visible matches are skipped and the third is returned. A plain name uses index 0. Null
-        // comes back when there are fewer matches, and a non-numeric suffix throws.
+        // comes back when there are fewer matches, and a non-numeric suffix throws. The commands
+        // check the form with IsObjectName before they call Find.
         int index = parts.Length > 1 ? int.Parse(parts[1]) - 1 : 0;
         return Visible().Where(o => o.name == parts[0]).Skip(index).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// True for the NAME and NAME#N forms Find reads, with N a whole number from 1 up. Find itself
+    /// throws on a suffix that isn't a number and takes #0 or a negative N as the first match.
+    /// </summary>
+    private static bool IsObjectName(string name)
+    {
+        string[] parts = name.Split('#');
+        if (parts[0] == "" || parts.Length > 2)
+            return false;
+        return parts.Length == 1 || (int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n >= 1);
     }
 
     private void Use<T>(string name, Action<T> use) where T : Selectable
@@ -172,6 +279,31 @@
             use(widget);
     }
 
+    /// <summary>
+    /// The widget commands: a badly formed or empty NAME gets the usage; otherwise Use runs and a
+    /// frame follows, whether or not it found the widget.
+    /// </summary>
+    private After RunWidget<T>(string name, Action<T> use) where T : Selectable
+    {
+        if (!IsObjectName(name))
+            return After.BadUsage;
+        Use(name, use);
+        return After.Frame;
+    }
+
+    /// <summary>
+    /// Both numbers must be whole and at least zero, so "tap 2" with no column or "tap -1 0" gets
+    /// the usage and no frame.
+    /// </summary>
+    private After RunTap(string name, string argument)
+    {
+        if (!int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out int row) || row < 0
+            || !int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out int col) || col < 0)
+            return After.BadUsage;
+        Tap(row, col);
+        return After.Frame;
+    }
+
     /// <summary>A touch on the centre of a board cell; row 0 is the bottom row.</summary>
     private void Tap(int row, int col)
     {
@@ -186,6 +318,15 @@
         // coordinates for the fed touch.
         Vector3 cell = board.transform.position + new Vector3(GameStageModel.ReturnPositionWithScale(col), GameStageModel.ReturnPositionWithScale(row));
         UnityEngine.Input.Feed(Camera.main.WorldToScreenPoint(cell));
+    }
+
+    /// <summary>The event command needs both a well formed NAME and a METHOD.</summary>
+    private After RunEvent(string name, string argument)
+    {
+        if (!IsObjectName(name) || argument == "")
+            return After.BadUsage;
+        AnimationEvent(name, argument);
+        return After.Frame;
     }
 
     /// <summary>Calls the method on the object's scripts, as an animation clip's event would.</summary>
